When several win lines cross the same reel with the nudging wild, the nudge dance is set up again for every one of those lines, although the reel has already turned wild. Within one win presentation, each reel should nudge only for the first win line that reaches it. On later lines that reel should play the ordinary icon animation, as any other icon does. That single nudge must also look right, so the reel's three cells should be blanked during the dance whichever row the wild is on, not only for line 1. A new presentation starts afresh.

The decision to nudge sits in StartAnimationOnIcon and depends on one thing only, namely whether iconIndex.DrawableIndex equals 3. Nothing there remembers that a reel has already nudged. Every win line that includes such an icon therefore gets its own full nudge series, starting with the AddChildToHolderAction for the nudging scene.

The file's header says that after the nudge the reel's three cells are rewritten to LionWildNudgeIconId. From the player's point of view the reel is wild from then on, so a second dance on the next line tells them nothing new. It also makes a result with many lines slower to read, because the parallel group waits for the "anim_nudging" state each time. What is missing is a notion of which reels have already nudged in the current presentation.

Blanking the cells is tied to the same question. RemoveIconsAndPlayDanceAnimation writes NoIconId to the three cells only when iconIndex.Line is 1, and any other row gets the dance wait alone. While every line replays the nudge, a line through the middle row may hide that gap. Once there is only one nudge per reel, a first line that crosses on row 0 would dance over icons that are still drawn, and no later nudge would correct it. So the row condition has to go together with the replay.

Take two win lines, A and then B, where A has the wild on reel 2 at row 0 and B has it on reel 2 at row 1. Under the present lines A leaves the cells alone and waits for the dance of nudging_anim_item_2, then B blanks the cells and waits for the same dance again. Under the new lines A blanks cells 0, 1 and 2 and dances, and B falls through to ActionPlans.Line.StartAnimationOnIcon for reel 2 with its own leadIconLine and AnimationName. A wild on reel 3 in line B would still nudge, because reel 3 has no record yet.

I keep the record as a dictionary from reel index to the WinLineDto that made the reel nudge. A plain set of reel indices is the obvious smaller choice, but it cannot tell a later line from a second icon of the same line. If one line has wilds on rows 0 and 1 of reel 2, a set would send the second icon to the ordinary animation while the first one is blanking the cells and dancing. With the line stored, both icons get the nudge series, as they do today.

The comparison uses ReferenceEquals, because I want the identity of the line and not some equality of its content. Two different lines could carry similar data, and they should still count as separate. This relies on WinLineDto being a class and on the base passing the same instance for all icons of one line, which is probably so but worth checking.

With the row condition gone, two wilds of one line on the same reel both add the blanking actions. Both write NoIconId to the same three cells, so the second set changes nothing that the first has not already done. I could let only the icon that creates the record do the blanking, but then a line whose animation is requested twice would dance over drawn icons the second time. Blanking for each nudging icon is simpler and does not depend on such ordering.

The record has to be emptied when a presentation starts, and GeneralWinLinesAnimationFunc is the natural place. It already stores the feature context and the nudging resource for the current call before it delegates to the base. Clearing the dictionary there, ahead of the base call, works whether the base requests icon animations during that call or later while the lines play. Clearing it when the resource is disposed would be weaker, since it would rest on that set being run between two presentations.

The check order in StartAnimationOnIcon matters as well. The DrawableIndex test comes first and TryStartNudge second, so the short-circuiting && keeps ordinary icons from ever claiming a reel. If they were swapped, a line with a normal icon on reel 2 could take the record, and a later line with the wild there would never nudge.

One assumption needs a look in the running game. The first line to ask for a reel should also be the first one played, and lines should play one after another. That is probably how the base behaves, but if two lines ran at once, the second could start its ordinary animation on cells that are still blank. If the base repeats the whole sequence, the recorded line may dance again on each round, and I accept that because it is still one nudging line per reel.

The class is created with its parameterless constructor by the feature set for the multi-engine win lines, and that constructor stays as it is. I considered a switch that keeps the replay on every line, but that caller has no need to choose, and a switch would leave the repeated dance in place by default. The header comment describes a nudge for each icon with DrawableIndex 3, which stops being true, so it has to describe the first-line rule and the reset.

A test should request icon animations for two distinct lines on the same reel and check that only the first contains the "anim_nudging" wait. It should also cover two wilds of one line on one reel, which both get the nudge series, and a first wild on row 0, which must blank all three cells. A last case calls GeneralWinLinesAnimationFunc again and expects the reel to nudge once more. An ordinary icon that reaches the reel before the wild is worth adding too, since it guards the order of the two conditions.

@@ -1,9 +1,11 @@
 /*
- * Extends the default win-line animations with a nudging animation. For each icon whose
- * DrawableIndex is 3, a per-reel animation item from the nudging scene is shown, and that reel's
- * three cells are then rewritten to LionWildNudgeIconId. OnInitialize stores the "holder_nudging"
- * container and the line render object. GeneralWinLinesAnimationFunc stores the feature context
- * and the nudging resource before delegating to the base. The icon helpers read those stored
+ * Extends the default win-line animations with a nudging animation. The first win line that
+ * reaches a reel with an icon whose DrawableIndex is 3 shows a per-reel animation item from the
+ * nudging scene, and that reel's three cells are then rewritten to LionWildNudgeIconId. Later win
+ * lines of the same presentation play the ordinary icon animation on that reel. OnInitialize
+ * stores the "holder_nudging" container and the line render object. GeneralWinLinesAnimationFunc
+ * stores the feature context and the nudging resource, and clears the record of nudged reels,
+ * before delegating to the base. The icon helpers read those stored
  * fields, so they depend on GeneralWinLinesAnimationFunc having run first. The extra
  * "DisposeActions" set disposes the last stored resource.
  */
@@ -46,6 +48,12 @@
         private IReelsLinesObject _lineRenderObject;
 
         /// <summary>
+        /// Maps each reel that has nudged in the current presentation to the win line that made it
+        /// nudge. Emptied at the start of every GeneralWinLinesAnimationFunc call.
+        /// </summary>
+        private readonly Dictionary<int, WinLineDto> _nudgeLineByReel = new Dictionary<int, WinLineDto>();
+
+        /// <summary>
         /// Null is passed to the base for both constructor arguments.
         /// </summary>
         public HappyLionDefaultWinLinesFeatureActionSource() : base(null, null)
@@ -82,7 +90,8 @@
         protected override AbstractIntervalAction StartAnimationOnIcon(WinLineDto winLineDto, IconIndex iconIndex,
             int leadIconLine)
         {
-            if (iconIndex.DrawableIndex == 3)
+            // The DrawableIndex check comes first, so that ordinary icons never claim a reel.
+            if (iconIndex.DrawableIndex == 3 && TryStartNudge(winLineDto, iconIndex.Reel))
             {
                 IActionBuilder seriesActionBuilder = SeriesActionBuilder.CreateActionBuilder();
                 seriesActionBuilder.Add(new AddChildToHolderAction(_featureHolder, _resource.Instance, true));
@@ -99,6 +108,7 @@
                 return seriesActionBuilder.Build();
             }
 
+            // Ordinary icons, and wilds on a reel that has already nudged for an earlier win line.
             return ActionPlans.Line.StartAnimationOnIcon(ReelEngine, iconIndex.Reel, leadIconLine,
                 winLineDto.AnimationName);
         }
@@ -124,7 +134,30 @@
             // call's context and resource.
             _featureContext = featureContext;
             _resource = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/nudgingAnim/scene.object");
+
+            // A new presentation starts here, so every reel may nudge again.
+            _nudgeLineByReel.Clear();
+
             return base.GeneralWinLinesAnimationFunc(featureBuilderViewInfo, featureContext);
+        }
+
+        /// <summary>
+        /// Tells whether the reel nudges for the given win line. The first line to reach the reel in
+        /// the current presentation is recorded. All icons of the recorded line get true, so several
+        /// wilds of one line on the same reel are treated alike. Icons of any other line get false.
+        /// </summary>
+        private bool TryStartNudge(WinLineDto winLineDto, int reel)
+        {
+            WinLineDto nudgeLine;
+
+            if (_nudgeLineByReel.TryGetValue(reel, out nudgeLine))
+            {
+                // Lines are told apart by instance, not by content.
+                return ReferenceEquals(nudgeLine, winLineDto);
+            }
+
+            _nudgeLineByReel.Add(reel, winLineDto);
+            return true;
         }
 
         private void AddIconsAndChangeAnimationToStaticState(IconIndex iconIndex, IActionBuilder seriesActionBuilder)
@@ -146,14 +179,13 @@
         private void RemoveIconsAndPlayDanceAnimation(IconIndex iconIndex, IActionBuilder iconsParallelBuilder,
             IActionBuilder seriesActionBuilder)
         {
-            // For icons on any other line, only the dance wait is added to the parallel group.
-            if (iconIndex.Line == 1)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    iconsParallelBuilder.Add(new ChangeReelIconDrawIdAction(ReelEngine, NoIconId, iconIndex.Reel,
-                        i, true));
-                }
+            // The reel nudges for one win line only, so its cells are blanked whichever row the wild
+            // is on. Several wilds of that line on the reel write the same value again, which is
+            // harmless.
+            for (int i = 0; i < 3; i++)
+            {
+                iconsParallelBuilder.Add(new ChangeReelIconDrawIdAction(ReelEngine, NoIconId, iconIndex.Reel,
+                    i, true));
             }
             
             // Play dance animation
